The HID bindings let us read the value capabilities of a report but give no way to read its button capabilities, so code cannot find out which buttons a device declares. Make button capabilities readable for input, output and feature reports, leaving existing calls unchanged.

Today the report-type constants HidP_Input, HidP_Output and HidP_Feature are described as serving HidP_GetValueCaps alone, and that is the import that returns per-report capability entries here. It covers values such as axes. Buttons are described by a separate native call, HidP_GetButtonCaps, which has no declaration beside it. HidDevice already obtains preparsed data and calls HidP_GetCaps, so the pointer this call needs is at hand, but a caller who wants to know which buttons exist has nothing to pass it to.

I follow the shape of HidP_GetValueCaps: an int report type, a byte array for the entries, a length passed by reference, the preparsed pointer, and an int status. A full managed struct for a button entry would mean a union of range and non-range fields, which is more than this need justifies and would sit oddly beside the byte-array neighbour. A raw buffer does leave the caller having to know how big an entry is, so I add that size as a constant, 72 bytes. The length is the one place I depart from the neighbour, which takes ref int: the native parameter is a pointer to a 16-bit unsigned count, so I use ref ushort to match it exactly.

The length counts entries, not bytes, and that is the easy mistake. With two input button entries, the caller allocates 2 * 72 = 144 bytes and passes 2, not 144. Under the present lines the same device offers no call for this at all; under the new ones HidP_GetButtonCaps with HidP_Input fills those 144 bytes and leaves the written count in ButtonCapsLength. When the count is 0 there is nothing to fetch, so a caller should probably skip the call.

The comment on the report-type constants and the opening remark about who needs the preparsed pointer both have to mention the new call, otherwise they read as if it were exempt. Existing signatures stay as they are, so current callers are unaffected. A check on real hardware should confirm that the returned count matches the one from HidP_GetCaps and that the second entry starts at offset 72, since a wrong entry size would show up there first.

@@ -2,8 +2,8 @@
  * Managed declarations of Windows hid.dll functions and structures. They query attributes, strings
  * and capabilities, and read or write input, output and feature reports on a device handle that is
  * already open. Each import sets SetLastError, so after a false return Marshal.GetLastWin32Error
- * gives the cause. HidP_GetCaps and HidP_GetValueCaps need the pointer from HidD_GetPreparsedData,
- * which must later be released with HidD_FreePreparsedData.
+ * gives the cause. HidP_GetCaps, HidP_GetValueCaps and HidP_GetButtonCaps need the pointer from
+ * HidD_GetPreparsedData, which must later be released with HidD_FreePreparsedData.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +14,8 @@
     internal static class Hid
     {
         /// <summary>
-        /// Report-type values for the ReportType parameter of HidP_GetValueCaps.
+        /// Report-type values for the ReportType parameter of HidP_GetValueCaps and
+        /// HidP_GetButtonCaps.
         /// </summary>
         internal const short HidP_Input = 0;
         internal const short HidP_Output = 1;
@@ -96,6 +97,19 @@
         [DllImport("hid.dll", EntryPoint = "HidP_GetValueCaps", SetLastError = true)]
         internal static extern int HidP_GetValueCaps(int ReportType, byte[] ValueCaps, ref int ValueCapsLength, IntPtr PreparsedData);
 
+        /// <summary>
+        /// Size in bytes of one native button-caps entry in the HidP_GetButtonCaps buffer.
+        /// </summary>
+        internal const int HIDP_BUTTON_CAPS_SIZE = 72;
+
+        /// <summary>
+        /// ButtonCapsLength counts entries, not bytes: pass the matching HIDP_CAPS count, such as
+        /// NumberInputButtonCaps, with a buffer of that many times HIDP_BUTTON_CAPS_SIZE. It comes
+        /// back as the number written. Returns a status int, as HidP_GetCaps does.
+        /// </summary>
+        [DllImport("hid.dll", EntryPoint = "HidP_GetButtonCaps", SetLastError = true)]
+        internal static extern int HidP_GetButtonCaps(int ReportType, byte[] ButtonCaps, ref ushort ButtonCapsLength, IntPtr PreparsedData);
+
         [DllImport("hid.dll", EntryPoint = "HidD_GetPhysicalDescriptor", SetLastError = true)]
         internal static extern bool HidD_GetPhysicalDescriptor(SafeFileHandle HidDeviceObject, byte[] lpBuffer, int BufferLength);
 
